A weight switch can only slide a single object. The constructor that accepts several affected objects never sets up a timer or any target positions, and the movement code only ever touches the first affected object. As a result, a level cannot have one plate that opens two gate halves or shifts a row of blocks together and then brings them all back. We need push switches that take a group of objects, slide each one in the chosen direction, report completion only when every object has arrived, and return all of them to their starting spots once the timer runs out.

Today the class has three constructors, and only the one that takes a single `Thing` plus `timeInSec` and `directionMoving` prepares anything for pushing. It creates `_timer`, records `_originalPos` from the affected object's position, and works out `_changePos` one width or height away, depending on the direction code. The list constructor passes the objects to the base class and sets `WeightReq`, and that is all it does. It sets no timer, no direction and no target, so nothing it builds can take part in the push-and-return cycle.

The movement code is built around one object in the same way. `MoveObject` and `MoveObjectBack` each contain a four-way switch that compares `FirstAffected.XPos` or `YPos` against a single stored vector and steps that one object by `CHANGE_SPEED`. Nothing refers to any object after the first. Even if the list constructor did set up a timer, only one member of the group would move. The cause is that the per-push state is a single pair of vectors tied to one object. The fix is to keep that state per object.

The game loop drives a switch through `MoveActive`, `MoveObject(s.DirectionMoving)`, `TimeActive` and `TimeTrigger(gameTime)`, and it reads `WeightReq` and `DirectionMoving`. All of those must keep their names and meaning. The existing call that builds the gallery switch with a single gate and the trailing arguments 3 and 0 must still bind to the single-object push constructor and behave as it does now.

My plan is to keep three parallel lists: the things being pushed, their original positions and their target positions, matched by index. Both push constructors hand their objects to one private setup method. The single-object constructor wraps its object in a one-element list. A new constructor takes a `List<Thing>` plus the time and direction. It has a different arity from the existing list constructor, so overload resolution is unchanged for current callers. The setup method creates the timer, sets `TimeInterval` and `DirectionMoving` exactly as before, and fills the position lists. The target calculation moves into a small static helper that returns the vector for one object. The old switch over the direction code becomes that helper's body, with a default branch returning `Vector2.Zero`. This keeps the old rule that an unknown code leaves the target at (0, 0).

The code suggests another approach: push every object by the first object's size, so the group moves as one rigid block. I prefer each object moving by its own width or height, because the class describes the push as one object-length and a group of unequal pieces should each clear their own footprint. For a group of same-sized tiles, the two choices give the same result. I will update the class summary to say "each by its own length" so the rule is written down.

The stepping logic moves into a static helper that moves one thing toward one target in one direction. It keeps the exact comparisons of the current switches: `<=` for up and left, `>=` for right and down, check first and step only if not yet there. `MoveObject` and `MoveObjectBack` then loop over the pushed objects against their own target list and return true only when no object took a step. I write the loop so that every object gets its step on every call, rather than folding the results with a short-circuiting `&&`, which would stop moving the remaining objects as soon as one reports that it is not done.

For a single object the behaviour matches today's step for step. Suppose the gate is at (100, 200) with height 64 and direction 0, so its target is (100, 136). Under the present lines, each call subtracts 3 while `YPos` is above 136. After 22 steps it sits at 134, and the 23rd call sees 134 <= 136 and returns true. Under the new lines, the one-element loop produces the same 22 moves, and true arrives on the 23rd call at 134. The overshoot of up to 2 pixels that the comments already describe stays as it is. I keep that note on `MoveObject` and phrase it per object.

Now take two objects with direction 0: that gate, and a block at (164, 200) with height 32. The targets come out as (100, 136) and (164, 168). The block passes 168 after 11 steps, landing at 167, and then stays put on later calls. The gate keeps moving until 134. `MoveObject` first returns true on the 23rd call, with the objects at 134 and 167. On the way back, `TimeTrigger` passes (0 + 2) % 4 = 2. The gate climbs from 134 by 3 per call and reaches 200 after 22 steps. The block reaches 200 after 11 steps. The switch is re-armed only after both are home.

`OriginalPos` and `ChangePos` are public and settable, and before this change setting `ChangePos` redirected where `MoveObject` sent the object. To keep that working, the fields behind them still hold the first pushed object's vectors after setup. Their setters also write index 0 of the matching list when it exists, so assigning either property still steers the first object as before. Their doc comments now say "first pushed object".

For edge cases, an empty list given to the new constructor makes both movement methods return true at once without moving anything, and `OriginalPos` and `ChangePos` stay at their default zero vectors. An unknown direction code gives targets of (0, 0), and the step helper does nothing and returns false for it. That is the same endless "not done" the current switches produce, because their `end` stays false when no case matches. The setup method copies the caller's list, so adding to or removing from the original list afterwards cannot knock the index pairing out of line.

The non-push constructors still create no timer and no lists. As today, `TimeTrigger`, `MoveObject` and `MoveObjectBack` rely on push-constructor state. I keep that dependency stated in the comment inside the setup method. Only the "this constructor" wording changes to "the push constructors", since there are now two.

There is one subtle difference. The single-object path now moves the object passed to the constructor directly, instead of reading `FirstAffected`. The base class probably stores that same object as `FirstAffected`, so the moved object should be the same, but that is worth confirming when the change is tested. The `TimeTrigger` comments also need small fixes: each call now moves every pushed object one step back, and the timer is renewed once every object is home rather than "the object".

For tests, I want a case that builds a switch over two objects of different heights, ticks it until `TimeActive`, and checks that both sit at or just past their own targets, with `MoveObject` returning true only after the slower one arrives. A second case should let the timer lapse and check that both return to their starting coordinates and that `Active` is set again. A third should confirm that the existing single-gate gallery switch still ends up exactly where it does now.

@@ -6,8 +6,8 @@
 namespace Clocktower
 {
     /// <summary>
-    /// A weight switch. It slides the object it affects by one object-length in a set direction
-    /// and, with a timer, slides it back afterwards.
+    /// A weight switch. It slides the objects it affects, each by its own length, in a set
+    /// direction and, with a timer, slides them back afterwards.
     /// </summary>
     class Switch : Thing
     {
@@ -41,6 +41,15 @@
         // Whether the object is moving
         private bool _moveActive;
 
+        // Every object this switch pushes, in the order they were given
+        private List<Thing> _pushedThings;
+
+        // Original position of each pushed object, matching _pushedThings by index
+        private List<Vector2> _originalPositions;
+
+        // Position each pushed object needs to move to, matching _pushedThings by index
+        private List<Vector2> _changePositions;
+
         /// <summary>
         /// How much weight is required to activate the tile
         /// </summary>
@@ -60,21 +69,31 @@
         }
 
         /// <summary>
-        /// Original position of the object before moving
+        /// Original position of the first pushed object before moving
         /// </summary>
         public Vector2 OriginalPos
         {
             get { return _originalPos; }
-            set { _originalPos = value; }
-        }
-
-        /// <summary>
-        /// Position the object moves to
+            set
+            {
+                _originalPos = value;
+                if (_originalPositions != null && _originalPositions.Count > 0)
+                    _originalPositions[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position the first pushed object moves to
         /// </summary>
         public Vector2 ChangePos
         {
             get { return _changePos; }
-            set { _changePos = value; }
+            set
+            {
+                _changePos = value;
+                if (_changePositions != null && _changePositions.Count > 0)
+                    _changePositions[0] = value;
+            }
         }
 
         /// <summary>
@@ -163,122 +182,168 @@
             nAffected, nThingType)
         {
             WeightReq = nWeightReq;
-            // Only this constructor creates the timer and the target position. TimeTrigger,
-            // MoveObject and MoveObjectBack depend on state set here.
+            SetUpPush(new List<Thing> { nAffected }, timeInSec, directionMoving);
+        }
+
+        /// <summary>
+        /// Constructor with more than one object affected that all need to be pushed
+        /// </summary>
+        /// <param name="nxPos"></param>
+        /// <param name="nyPos"></param>
+        /// <param name="nSolid"></param>
+        /// <param name="nText"></param>
+        /// <param name="nXOffset"></param>
+        /// <param name="nYOffset"></param>
+        /// <param name="nInterval"></param>
+        /// <param name="nActive"></param>
+        /// <param name="nAffected"></param>
+        /// <param name="nThingType"></param>
+        /// <param name="timeInSec"></param>
+        /// <param name="directionMoving"></param>
+        public Switch(int nxPos, int nyPos, bool nSolid, Texture2D nText, int nXOffset, int nYOffset, int nInterval, int nWeightReq, bool nActive, char nEffectType,
+            List<Thing> nAffected, char nThingType, int timeInSec, int directionMoving) : base(nxPos, nyPos, nSolid, nText, nXOffset, nYOffset, nInterval, nActive, nEffectType,
+            nAffected, nThingType)
+        {
+            WeightReq = nWeightReq;
+            SetUpPush(nAffected, timeInSec, directionMoving);
+        }
+
+        /// <summary>
+        /// Sets up the timer and the start and target position of every pushed object
+        /// </summary>
+        /// <param name="things">The objects to push</param>
+        /// <param name="timeInSec">How long the objects stay moved</param>
+        /// <param name="directionMoving">The direction the objects are pushed in</param>
+        private void SetUpPush(List<Thing> things, int timeInSec, int directionMoving)
+        {
+            // Only the push constructors call this. TimeTrigger, MoveObject and MoveObjectBack
+            // depend on state set here.
             _timer = new Timer(0, timeInSec);
             TimeInterval = timeInSec;
             DirectionMoving = directionMoving;
-            _originalPos = new Vector2(nAffected.XPos, nAffected.YPos);
+            // A copy, so later changes to the caller's list do not change what gets pushed
+            _pushedThings = new List<Thing>(things);
+            _originalPositions = new List<Vector2>();
+            _changePositions = new List<Vector2>();
+            foreach (Thing thing in _pushedThings)
+            {
+                _originalPositions.Add(new Vector2(thing.XPos, thing.YPos));
+                _changePositions.Add(TargetFor(thing, directionMoving));
+            }
+            // OriginalPos and ChangePos keep describing the first pushed object
+            if (_pushedThings.Count > 0)
+            {
+                _originalPos = _originalPositions[0];
+                _changePos = _changePositions[0];
+            }
+        }
+
+        /// <summary>
+        /// Works out where an object ends up after being pushed one object-length
+        /// </summary>
+        /// <param name="thing">The object being pushed</param>
+        /// <param name="dir">The direction it is pushed in</param>
+        private static Vector2 TargetFor(Thing thing, int dir)
+        {
             // Direction codes are 0 up, 1 right, 2 down and 3 left. The target lies one full
             // object width or height away. For example, an object at (100, 200) with height 64 and
-            // direction 0 targets (100, 136). Any other code leaves the target at (0, 0).
-            switch (directionMoving)
+            // direction 0 targets (100, 136). Any other code gives a target of (0, 0).
+            switch (dir)
             {
                 case 0:
-                    _changePos = new Vector2(nAffected.XPos, nAffected.YPos - nAffected.Size.Height);
-                    break;
+                    return new Vector2(thing.XPos, thing.YPos - thing.Size.Height);
                 case 1:
-                    _changePos = new Vector2(nAffected.XPos + nAffected.Size.Width, nAffected.YPos);
-                    break;
+                    return new Vector2(thing.XPos + thing.Size.Width, thing.YPos);
                 case 2:
-                    _changePos = new Vector2(nAffected.XPos, nAffected.YPos + nAffected.Size.Height);
-                    break;
+                    return new Vector2(thing.XPos, thing.YPos + thing.Size.Height);
                 case 3:
-                    _changePos = new Vector2(nAffected.XPos - nAffected.Size.Width, nAffected.YPos);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Moves an object until it reaches a position
-        /// </summary>
+                    return new Vector2(thing.XPos - thing.Size.Width, thing.YPos);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves every pushed object until each reaches its target position
+        /// </summary>
+        /// <param name="dir">The direction the objects need to move in</param>
+        public bool MoveObject(int dir)
+        {
+            // Each call moves every pushed object at most CHANGE_SPEED pixels and reports true
+            // once all of them have reached or passed their targets. Because the step is 3, an
+            // object can stop up to 2 pixels past its target.
+            bool end = true;
+            for (int i = 0; i < _pushedThings.Count; i++)
+            {
+                // Every object takes its step, even once another has already arrived
+                if (!StepToward(_pushedThings[i], _changePositions[i], dir))
+                    end = false;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves every pushed object until each is back at its original position
+        /// </summary>
+        /// <param name="dir">The direction the objects need to move in</param>
+        public bool MoveObjectBack(int dir)
+        {
+            // Uses the same direction codes as MoveObject but stops at the original positions. The
+            // caller must pass the direction that points back toward them.
+            bool end = true;
+            for (int i = 0; i < _pushedThings.Count; i++)
+            {
+                if (!StepToward(_pushedThings[i], _originalPositions[i], dir))
+                    end = false;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves one object a single step toward a position
+        /// </summary>
+        /// <param name="thing">The object to move</param>
+        /// <param name="target">The position it is heading for</param>
         /// <param name="dir">The direction the object needs to move in</param>
-        public bool MoveObject(int dir)
-        {
-            // Each call moves at most CHANGE_SPEED pixels and reports true once the target is
-            // reached or passed. Because the step is 3, the object can stop up to 2 pixels past
-            // the target.
+        /// <returns>True once the object has reached or passed the position</returns>
+        private static bool StepToward(Thing thing, Vector2 target, int dir)
+        {
+            // Moves at most CHANGE_SPEED pixels. An unknown direction code moves nothing and
+            // never reports the object as arrived.
             bool end = false;
             switch (dir)
             {
                 case 0:
-                    if (FirstAffected.YPos <= _changePos.Y)
+                    if (thing.YPos <= target.Y)
                     {
                         end = true;
                     }
                     else
-                        FirstAffected.YPos -= CHANGE_SPEED;
+                        thing.YPos -= CHANGE_SPEED;
                     break;
                 case 1:
-                    if (FirstAffected.XPos >= _changePos.X)
+                    if (thing.XPos >= target.X)
                     {
                         end = true;
                     }
                     else
-                        FirstAffected.XPos += CHANGE_SPEED;
+                        thing.XPos += CHANGE_SPEED;
                     break;
                 case 2:
-                    if (FirstAffected.YPos >= _changePos.Y)
+                    if (thing.YPos >= target.Y)
                     {
                         end = true;
                     }
                     else
-                        FirstAffected.YPos += CHANGE_SPEED;
+                        thing.YPos += CHANGE_SPEED;
                     break;
                 case 3:
-                    if (FirstAffected.XPos <= _changePos.X)
+                    if (thing.XPos <= target.X)
                     {
                         end = true;
                     }
                     else
-                        FirstAffected.XPos -= CHANGE_SPEED;
-                    break;
-            }
-            return end;
-        }
-
-        /// <summary>
-        /// Moves an object until it reaches a position
-        /// </summary>
-        /// <param name="dir">The direction the object needs to move in</param>
-        public bool MoveObjectBack(int dir)
-        {
-            // Uses the same direction codes as MoveObject but stops at the original position. The
-            // caller must pass the direction that points back toward it.
-            bool end = false;
-            switch (dir)
-            {
-                case 0:
-                    if (FirstAffected.YPos <= _originalPos.Y)
-                    {
-                        end = true;
-                    }
-                    else
-                        FirstAffected.YPos -= CHANGE_SPEED;
-                    break;
-                case 1:
-                    if (FirstAffected.XPos >= _originalPos.X)
-                    {
-                        end = true;
-                    }
-                    else
-                        FirstAffected.XPos += CHANGE_SPEED;
-                    break;
-                case 2:
-                    if (FirstAffected.YPos >= _originalPos.Y)
-                    {
-                        end = true;
-                    }
-                    else
-                        FirstAffected.YPos += CHANGE_SPEED;
-                    break;
-                case 3:
-                    if (FirstAffected.XPos <= _originalPos.X)
-                    {
-                        end = true;
-                    }
-                    else
-                        FirstAffected.XPos -= CHANGE_SPEED;
+                        thing.XPos -= CHANGE_SPEED;
                     break;
             }
             return end;
@@ -290,16 +355,16 @@
         /// <param name="gameTime">current game time</param>
         public void TimeTrigger(GameTime gameTime)
         {
-            // While the timer still runs, nothing moves. After it runs out, each call moves the
-            // object one step back.
+            // While the timer still runs, nothing moves. After it runs out, each call moves every
+            // pushed object one step back.
             if (!_timer.DecreaseTimer(gameTime.ElapsedGameTime.Milliseconds))
             {
                 // Adding 2 modulo 4 reverses the direction: 0 becomes 2, 1 becomes 3, 2 becomes 0
                 // and 3 becomes 1.
                 if (MoveObjectBack((_directionMoving + 2) % 4))
                 {
-                    // Once the object is home, the switch is marked active again and gets a fresh
-                    // timer of the same length for the next use.
+                    // Once every object is home, the switch is marked active again and gets a
+                    // fresh timer of the same length for the next use.
                     TimeActive = false;
                     Active = true;
                     _timer = new Timer(0, _timeInterval);
